The Meltdown enemy filter is only tested with a mixed list that holds a rejected Dawn enemy, plain enemies and a null entry. Nothing checks that a list of valid Dawn enemies passes through whole and in order without any missing-metadata warning.

Today the only Meltdown filter test builds one `EnemyType` named "Dawn Crawler" and registers it in `EnemyTypeExtensions.Registered` inline. It mixes a kept entry with a rarity-0 Dawn entry, two plain crawlers and a null. Under those inputs `HandleEnemies` must return just `kept`, and the log must name the plain crawler once. That covers the rejections well. It says nothing about the ordinary case where every entry is a Dawn enemy the rule accepts. A filter that dropped or reordered valid entries, or logged a warning whenever it ran, would still pass that test as long as it kept `kept` alone.

I want a second fact that pins down the plain path. Two distinct Dawn enemy types, each with rarity 5, should come back as `{ first, second }` in that order. The log taken after the call should not contain "without Dawn metadata" at all. I use rarity 5 for both because the existing test shows 5 passing and 0 failing. I don't want this test to rest on where the threshold sits.

Both tests now need registered Dawn enemies, so I pull the two setup lines into a small private static helper. It takes a name, creates the `EnemyType` and registers a fresh `DawnEnemyInfo`, following the same pattern as the `Region()` helper used by the physics-region tests. The existing test keeps its behaviour: `dawnEnemy` is still an `EnemyType` named "Dawn Crawler" with Dawn metadata, and every assertion there stays untouched. The constructor calls `Loaded.Reload()` before each test, so the registry is probably reset between them. Re-registering through the indexer would be harmless even if it is not.

For example, with the list `{ first, second }` the new test expects the same two entries back and an empty match for the metadata warning. The old mixed list still expects `{ kept }` and one "without Dawn metadata: Plain Crawler" line. I call `Loaded.TakeLog()` before the filter so that log lines from loading or earlier tests cannot leak into the check.

@@ -123,11 +123,17 @@
         Assert.Equal(utilityIconOn, hud.itemOnlySlotIcon.enabled);
     }
 
+    private static EnemyType DawnEnemy(string name)
+    {
+        var enemy = new EnemyType { enemyName = name };
+        EnemyTypeExtensions.Registered[enemy] = new DawnEnemyInfo();
+        return enemy;
+    }
+
     [Fact]
     public void MeltdownKeepsDawnEnemiesByItsOwnRuleAndLogsEachOtherNameOnce()
     {
-        var dawnEnemy = new EnemyType { enemyName = "Dawn Crawler" };
-        EnemyTypeExtensions.Registered[dawnEnemy] = new DawnEnemyInfo();
+        var dawnEnemy = DawnEnemy("Dawn Crawler");
         var plainEnemy = new EnemyType { enemyName = "Plain Crawler" };
         var kept = new SpawnableEnemyWithRarity { enemyType = dawnEnemy, rarity = 5 };
         // The Dawn enemy with rarity 0 fails the Meltdown rule, both plain crawlers lack Dawn
@@ -137,6 +143,17 @@
         Assert.Equal(new[] { kept }, new MeltdownHandler().HandleEnemies(enemies));
         // The plain crawler appears twice, but its name must be logged only once.
         Assert.Single(Regex.Matches(Loaded.TakeLog(), "without Dawn metadata: Plain Crawler"));
+    }
+
+    [Fact]
+    public void MeltdownKeepsEveryAcceptedDawnEnemyInOrderAndLogsNothing()
+    {
+        var first = new SpawnableEnemyWithRarity { enemyType = DawnEnemy("Dawn Crawler"), rarity = 5 };
+        var second = new SpawnableEnemyWithRarity { enemyType = DawnEnemy("Dawn Stalker"), rarity = 5 };
+        Loaded.TakeLog();
+        Assert.Equal(new[] { first, second }, new MeltdownHandler().HandleEnemies(new List<SpawnableEnemyWithRarity> { first, second }));
+        // Every entry carries Dawn metadata, so no warning about missing metadata may be logged.
+        Assert.DoesNotContain("without Dawn metadata", Loaded.TakeLog());
     }
 
     [Fact]
